The battle wait indicator treats any reply as the one it is waiting for. A request starts the wait without saying which message it expects, and ResponseMsg resets the panel whatever arrived, so an unrelated reply can cancel the indicator while the awaited one is still outstanding. Let callers pass an int message code to RequestMsg and ResponseMsg. A wait started with a code should end on a reply only when that code comes back; a wait started without one should end on any reply. The existing calls without arguments, the timeout and the explicit hide must behave as they do now.

The panel already has a place for the awaited message: target_request_msg, whose comment describes it as the code being waited for from the server. It starts at -1, and ClearWaitMsg puts it back to -1. RequestMsg, though, takes no argument and only hides the visuals and sets playAnimTimeSinceStartup, so starting a wait never records what the wait is for. On the other side, ResponseMsg goes straight to ClearWaitMsg without asking which message came in.

The consequence is easiest to see with two codes. Say the game sends a request whose reply is code 12, and a reply with code 15 arrives first. Today the caller can only say that something arrived, so ResponseMsg clears the panel and sets playAnimTimeSinceStartup to -1. The pending reveal is gone, and if code 12 then takes a long time the player sees no sign that the game is waiting. If the indicator is already showing, it disappears early for the same reason.

I want the code to be optional, through an int overload on each of the two methods. GameMgr calls RequestMsg() and RecMsgHandler_PlayScene calls ResponseMsg() behind a null check, and both must keep compiling and keep their present effect. Changing the signatures would force those places to move at the same time, and an optional parameter on ResponseMsg would blur the difference between "clear regardless" and "this code arrived". Separate overloads keep that distinction plain at the call site.

The rule on the reply side is small. With a specific code recorded, ResponseMsg(int) returns early unless the codes are equal; with -1 recorded, it clears as the plain call does. In the example, RequestMsg(12) stores 12, ResponseMsg(15) leaves both the deadline and the visuals alone, and ResponseMsg(12) resets everything. After a plain RequestMsg(), ResponseMsg(15) still clears, because that wait never named a message. I give -1 a named constant, since it now carries meaning in a comparison and in the plain request as well as in the reset.

The plain RequestMsg() should delegate with that "any" value instead of leaving the field untouched. Otherwise a RequestMsg(12) followed by a plain RequestMsg() would still be waiting for 12, and a coded reply to the second request would be ignored. Delegating also keeps the deadline computation, server time plus PLAY_ANIM_COST, in one body, so both forms hide the visuals and restart the delay in the same way.

There is one field, so the panel tracks one awaited message and the latest request wins. If 12 is requested and then 15, a late reply for 12 no longer ends the wait, while 15 does. That suits a single indicator with a single deadline; a set of outstanding codes would need rules for when each one expires, which is more than this needs. Two requests with the same code also remain indistinguishable, so the first matching reply ends the wait. Telling those apart would take a per-request identifier, which an int message code does not provide.

RequestTimeOut and HideWait should stay unconditional. BattleNetMsgHandler calls both, and neither a timeout nor an explicit hide is a reply to be matched. The same holds for ResponseMsg() without an argument, which remains a way to clear even a coded wait. That also means the early clearing persists in play until the callers pass their codes: RecMsgHandler_PlayScene probably has the incoming code at hand, but that still has to be checked. The header comment needs to follow, because it says ResponseMsg always resets the panel, which the coded form will not.

A test should pin down four cases: a mismatched code leaves a pending or visible wait in place, the matching code clears it, a plain request is ended by any code, and a plain request made after a coded one forgets the earlier code. It is also worth checking that the plain response, the timeout and the hide each clear a coded wait, and that a coded request made after any of them starts with its own code and a fresh deadline.

@@ -2,8 +2,9 @@
  * Shows a server-wait indicator as a lazily created singleton panel. RequestMsg hides the label,
  * floor sprite and loading object and sets a deadline in server milliseconds. PanelUpdate checks
  * that deadline each frame and shows them once it passes, so a reply that arrives within the delay
- * never shows the indicator. RequestTimeOut, ResponseMsg and HideWait all reset the panel through
- * ClearWaitMsg.
+ * never shows the indicator. RequestTimeOut, ResponseMsg() and HideWait all reset the panel through
+ * ClearWaitMsg. RequestMsg(int) also records which message code the wait is for, and
+ * ResponseMsg(int) then resets the panel only when that code arrives.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	private long playAnimTimeSinceStartup = -1; // 播放动画的时间
 
 
-	private int target_request_msg = -1; //等待服务器返回的消息码
+	private const int ANY_REQUEST_MSG = -1; //不指定消息码,任意返回都结束等待
+
+	// Only the latest request is tracked, because there is a single indicator with one deadline.
+	private int target_request_msg = ANY_REQUEST_MSG; //等待服务器返回的消息码
 
 	private long waitTimeStartup = -1;//请求消息发出的时间
 
@@ -115,7 +119,7 @@
 		waitTimeStartup = -1;
 
 		playAnimTimeSinceStartup = -1;
-		target_request_msg = -1;
+		target_request_msg = ANY_REQUEST_MSG;
 	}
 	
 	/// <summary>
@@ -131,6 +135,17 @@
     /// </summary>
     public void RequestMsg()
     {
+        // Overwrites the code of an earlier request, so any reply ends this wait.
+        RequestMsg(ANY_REQUEST_MSG);
+    }
+
+    /// <summary>
+    /// 请求发送,并指定等待的消息码
+    /// </summary>
+    /// <param name="msgId">等待服务器返回的消息码, -1 表示任意消息</param>
+    public void RequestMsg(int msgId)
+    {
+        target_request_msg = msgId;
         SetUI(false);
       
         playAnimTimeSinceStartup = TimeUtil.CurrentTimeMills_Server() + PLAY_ANIM_COST;
@@ -150,6 +165,18 @@
     {
         ClearWaitMsg();
     }
+
+    /// <summary>
+    /// 收到指定消息码的服务器消息,与等待的消息码不一致时继续等待
+    /// </summary>
+    /// <param name="msgId">服务器返回的消息码</param>
+    public void ResponseMsg(int msgId)
+    {
+        // A wait started without a code accepts every reply.
+        if (target_request_msg != ANY_REQUEST_MSG && target_request_msg != msgId) return;
+
+        ClearWaitMsg();
+    }
 	/// <summary>
 	/// 隐藏表现
 	/// </summary>
